Decoding a certification request body mixes what is in the input with what the object already held. A sequence without a version is accepted or blamed on the subject name, because the default version 0 counts as present. Decoding into an object that already has a key or name can join old parts to new ones, and a failed decode leaves it half overwritten. A decoded request should consist only of what the input contained. Missing required parts should be reported correctly, and a failed decode should leave the request as it was, including its attributes.

The decoder drives this class through three calls: WriteTag checks the tag, AddChild hands out a node for each element, and Close2 checks the result. The trouble is that AddChild assigns each new node straight to the live fields of the request, and Close2 then tests those same fields for null. Nothing records whether a field was filled by the decode that is running or was already filled before it started.

The version shows this most plainly. The constructor sets version to new IntegerValue(0), and AddChild only ever overwrites it with another non-null node. So the version test at the top of Close2, the one that throws with message 66483, cannot fire on any instance built this way. It reads like a guard for a required part, but the default satisfies it before decoding begins.

Take an empty sequence decoded into a new instance. WriteTag passes, AddChild is never called, and Close2 runs. Today the version test passes because of the default 0, the subject name is null, and the exception carries message 68676. The first missing part is really the version, so the right message is 66483. With the parts of the decode kept apart, the version slot is null at that point and 66483 is what the caller gets.

A worse case is one where no exception comes at all. Suppose AddChild is called with indexes 65536, 1 and 2 on a new instance, so that the attributes, name and key arrive but no version does. Today all three tests pass and the request counts as decoded with version 0, which the input never stated. Accept would then write that 0 out as the first item. Under the new code Close2 throws with 66483 instead.

The same flaw affects the name and key when the instance is not fresh. Suppose a request already holds a key, and a sequence with only indexes 0 and 1 is decoded into it. Today the version and name are replaced, the old key satisfies the third test, its algorithm is locked, and the object ends up pairing the decoded name with a key from somewhere else. It should fail with message 68629 and still have its former name and key afterwards.

I know that CertificateRequest2 creates a CertificationRequestInfo in two places and sets the subject name and key on one, so its own decoding probably always starts from a fresh object. That makes the mixed case less likely in practice, but the version problem needs no reuse at all. I would rather have one rule that covers both than rely on how the object happens to be created.

The smallest remedy would be to set version to null in WriteTag. That revives the version test, and clearing the name and key there as well would stop old parts from standing in for missing ones. But it destroys the previous contents before anything is known about the input, so a failed decode would leave an emptied request. Flags for the parts seen would have a similar weakness: they detect the gap, but AddChild would still have overwritten the fields by then.

So I gather the parts of a decode in a small private holder, PendingParts, and move them into the fields only at the end. WriteTag creates a new holder after the tag check has passed, AddChild fills it, and Close2 tests the holder instead of the fields. The version, name and key in it start as null, which gives the three existing tests the meaning they were evidently supposed to have. Their order and their message numbers stay as they are.

The attributes need more thought, because today there is one collection for the life of the object. The field comment says so, and AddChild wraps that very collection. If decoding kept writing into it, a decode that failed on a missing key would already have added attributes to the request, and a second decode would meet a collection that the first Close2 had made read-only. So the holder has its own collection, and Close2 swaps it in with the other parts.

That has one consequence a caller could notice: a reference to Attributes taken before a decode no longer shows the decoded values afterwards. CertificateRequest2 goes through contents.Attributes for adding, enumerating and returning the collection, so I expect it to be unaffected, though any code that keeps the collection across a decode still has to be checked. The field comment promising a single instance becomes false and must be rewritten, and the property deserves a remark of its own. For requests that are built and never decoded, the instance stays the same.

The attributes remain optional. Close2 has no test for them today, and I do not want one: an input without them should give an empty read-only collection. Creating the collection together with the holder achieves that without a special case. If index 65536 comes up twice in one decode, both wrappers still share one collection, as now. Every other unknown index still yields null from AddChild.

The order of work inside Close2 matters. I detach the holder first, so a failed test does not leave it lying around. Then come the three tests, then LockAlgorithm on the decoded key and SetReadOnly on the decoded attributes, and only after that the four assignments. If locking the algorithm were to throw, the request would still be untouched. A decode that breaks off before Close2 leaves its holder behind, but that is harmless, because the fields do not refer to it and the next WriteTag replaces it.

The writing side needs no change. Accept takes its items from the fields, with the attributes always in fourth place under context tag 0, and after a successful decode those fields hold the decoded nodes just as before. The default version 0 also stays for new requests, since Accept puts it first in the sequence. Only its comment has to make clear that a decode does not fall back on it.

Tests should pin down the empty sequence giving message 66483, and the 65536, 1, 2 call order giving the same message rather than success. Another should preload a name, a key and an attribute, decode a sequence that lacks its key, and check for 68629 with all the old values intact and the attributes still open to additions. A complete request should decode and write back to the same items, and one without attributes should end with an empty read-only collection. Finally, decoding two complete requests into one object should leave only the second one's attributes.

@@ -2,8 +2,9 @@
  * Decodes and writes the body of a certification request as a sequence of a version, a subject
  * name, subject public key info and a context-tagged set of attributes. The decoder calls
  * WriteTag, then AddChild for each element, then Close2. Accept writes the same four items back in
- * that order. A new instance starts at version 0, and decoding replaces each field with the node
- * that AddChild hands back.
+ * that order. A new instance starts at version 0. Decoding gathers the nodes that AddChild hands
+ * back apart from the fields, and Close2 moves them into the fields together once every required
+ * one is there. A decode that fails leaves the fields as they were.
  */
 using Rebex.Security.Cryptography.Pkcs;
 using Asn1 = Rebex.Security.Cryptography.Asn1;
@@ -17,10 +18,17 @@
     private PublicKeyInfo subjectPublicKey;
 
     /// <summary>
-    /// Created once and never replaced. Decoding fills this same collection through a tagged
-    /// wrapper, and Close2 makes it read-only, so Attributes always returns this one instance.
+    /// Starts empty and open for additions. Decoding fills a collection of its own through a
+    /// tagged wrapper, and Close2 makes that one read-only and puts it here in place of this one.
     /// </summary>
     private CryptographicAttributeCollection attributes = new CryptographicAttributeCollection();
+
+    /// <summary>
+    /// The parts read so far by the decode in progress. WriteTag starts a new set and Close2
+    /// takes it away again. A decode that breaks off before Close2 leaves its set here, unused,
+    /// until the next WriteTag replaces it.
+    /// </summary>
+    private PendingParts pending;
 
     public Rebex.Security.Certificates.DistinguishedName SubjectName
     {
@@ -41,6 +49,10 @@
         }
     }
 
+    /// <summary>
+    /// The attributes of this request. A successful decode replaces the collection, so a reference
+    /// taken before the decode does not show the decoded attributes.
+    /// </summary>
     public CryptographicAttributeCollection Attributes
     {
         get
@@ -63,13 +75,16 @@
 
     internal CertificationRequestInfo()
     {
-        // Defaults a new request to the integer value 0 (v1); decoding replaces it.
+        // Defaults a new request to the integer value 0 (v1). A decode never falls back on this
+        // value, because the sequence has to bring a version of its own.
         version = new IntegerValue(0);
     }
 
     void Asn1.IAsn1Node.WriteTag(Asn1.Asn1Type tagType, bool constructed, int index)
     {
         Asn1DecodingStream.ValidateTagType(Asn1.Asn1Type.Sequence, tagType, constructed);
+        // Every decode starts from nothing, whatever this request holds already.
+        pending = new PendingParts();
     }
 
     Asn1.IAsn1Node Asn1.IAsn1Node.AddChild(Asn1.Asn1Type tagType, bool constructed, int index)
@@ -77,23 +92,24 @@
         Asn1.IAsn1Node result;
         // Indexes 0 to 2 are the sequence positions of the version, subject name and key. Index
         // 65536 is paired here with context tag 0 for the attributes set, the same wrapping Accept
-        // uses. Any other index yields null.
+        // uses. Any other index yields null. The nodes go into the pending set only, and the
+        // fields of this request stay untouched until Close2.
         switch (index)
         {
             default:
-                result = ((index == 65536) ? new Asn1TaggedNode(attributes, 0, Asn1.Asn1Type.Set) : null);
+                result = ((index == 65536) ? new Asn1TaggedNode(pending.Attributes, 0, Asn1.Asn1Type.Set) : null);
                 break;
             case 0:
-                version = new IntegerValue();
-                result = version;
+                pending.Version = new IntegerValue();
+                result = pending.Version;
                 break;
             case 1:
-                subjectName = new SubjectNameNode();
-                result = subjectName;
+                pending.SubjectName = new SubjectNameNode();
+                result = pending.SubjectName;
                 break;
             case 2:
-                subjectPublicKey = new PublicKeyInfo();
-                result = subjectPublicKey;
+                pending.SubjectPublicKey = new PublicKeyInfo();
+                result = pending.SubjectPublicKey;
                 break;
         }
         return result;
@@ -105,24 +121,35 @@
 
     void Asn1.IAsn1Node.Close2()
     {
+        // The set is detached first, so that a failed check does not leave it behind.
+        PendingParts parts = pending;
+        pending = null;
+
         // The version, subject name and public key are required, and a missing one stops decoding
-        // with a CryptographicException.
-        if (version == null)
+        // with a CryptographicException. Only parts from this decode count here, not the default
+        // version or anything that was set on this request before.
+        if (parts.Version == null)
         {
             throw new System.Security.Cryptography.CryptographicException(StringLookup.GetString(66483));
         }
-        if (subjectName == null)
+        if (parts.SubjectName == null)
         {
             throw new System.Security.Cryptography.CryptographicException(StringLookup.GetString(68676));
         }
-        if (subjectPublicKey == null)
+        if (parts.SubjectPublicKey == null)
         {
             throw new System.Security.Cryptography.CryptographicException(StringLookup.GetString(68629));
         }
         // The key's algorithm is locked and the attributes are set read-only only after all three
         // required parts are present.
-        subjectPublicKey.LockAlgorithm();
-        attributes.SetReadOnly();
+        parts.SubjectPublicKey.LockAlgorithm();
+        parts.Attributes.SetReadOnly();
+
+        // Nothing can fail from here on, so the request changes as a whole or not at all.
+        version = parts.Version;
+        subjectName = parts.SubjectName;
+        subjectPublicKey = parts.SubjectPublicKey;
+        attributes = parts.Attributes;
     }
 
     void Asn1.IAsn1Node.Accept(DerWriter writer)
@@ -132,4 +159,20 @@
         Asn1.IAsn1Node[] t = new Asn1.IAsn1Node[4] { version, subjectName, subjectPublicKey, new Asn1TaggedNode(attributes, 0, Asn1.Asn1Type.Set) };
         writer.WriteSequenceItems(t);
     }
+
+    /// <summary>
+    /// Holds the parts of one decode until Close2 has checked them. The required parts start as
+    /// null, so a missing one can be told apart from a default. The attributes may be absent from
+    /// the sequence and therefore start as an empty collection.
+    /// </summary>
+    private sealed class PendingParts
+    {
+        internal IntegerValue Version;
+
+        internal SubjectNameNode SubjectName;
+
+        internal PublicKeyInfo SubjectPublicKey;
+
+        internal readonly CryptographicAttributeCollection Attributes = new CryptographicAttributeCollection();
+    }
 }
